The region creation tools draw their square crosshair even when there is no pointer for it to mark. It is in the overlay from the moment the tool exists, sitting at the world origin until the first input, and on touch devices it stays behind where the finger was lifted. Users can take that stray square for part of the drawing. The crosshair should be drawn only while there is a pointer position to show: from the first mouse or touch input, including a mouse press without a move, until the finger lifts or the tool is deactivated.

The overlay puts the crosshair shape on screen as soon as it is constructed. The constructor of ToolDrawingLayer places a simple layer in slot 0, adds the crosshair shape to it and sets the remembered position to new Distance2(), which is the world origin. Nothing there asks whether a pointer has been seen. A freshly started tool therefore offers a square at the origin that marks nothing the user did.

UpdateZoom makes this worse, because it simply calls UpdateCrosshair with the remembered position. If the user zooms before touching anything, the square is carefully resized and redrawn at the origin. The code treats the remembered position as a real one from the beginning, and it has no way to express that there is none yet.

The touch side has the mirror problem. OnDrag updates the crosshair in every phase, and its comment says so outright, including start and end. On the End phase the finger has just left the surface, yet the square is moved to the last position and stays there. With a mouse this makes sense, since the cursor still exists after the button is released. With a finger there is nothing left to follow.

Take a touch that starts at (10, 20), moves to (30, 40) and lifts there. Under the present lines the crosshair is updated three times and ends up at (30, 40), where it remains until some other event moves it. Under the new lines the first two phases place it at (10, 20) and then (30, 40), and the End phase removes it. InputEnded still receives (30, 40), so the region a subclass derives from that point does not depend on this at all.

The second example is a tool that has had no input when UpdateZoom arrives with a zoom of 2. Today the path is rebuilt around (0, 0) for that zoom and drawn. With the change the path may still be rebuilt around (0, 0), but the layer that contains it is not in the overlay, so nothing appears. The next real position rebuilds the path with the zoom passed along with it, so no stale size can leak through.

What is missing is a notion of visibility, and I want it to live in ToolDrawingLayer, next to the shape and its position. The behavior should only say that there is a pointer here, or that there is none. I considered a flag in RegionCreateBehavior itself, but every place that touches the crosshair would then have to consult it, and the zoom path would need its own guard.

For the hiding itself the code suggests a few routes. Emptying the polygon path would mean guessing how PolygonShape copes with no points, and shrinking the rectangle to zero size could still leave a dot from the pen. Taking the shape out of its layer would need a removal call, and the only operation used here is AddItem. Assigning a layer to slot 0 is something the overlay already does, so I keep two layers, one with the crosshair and one that stays empty, and swap them.

Keeping an empty layer instead of clearing the slot also means slot 0 is always occupied. The comment on BehaviorDrawingLayer tells subclasses that slot 0 is taken and that other indices are theirs, and that arrangement should not become conditional. The comment does need a small correction, since the slot is now reserved for the crosshair rather than always holding it. The same goes for the file's opening description.

One assumption needs checking: CompositeDrawingLayer2D has to accept a second assignment to the same index and redraw when it happens. The indexer form makes that likely, but it should be confirmed on a running view. To keep the swap rare I only perform it when visibility really changes; pointer moves come often, and reassigning an unchanged layer on each of them would be wasteful.

Zooming must never bring the crosshair back. If UpdateCrosshair means that there is a pointer at this position, UpdateZoom can no longer borrow it, because it would reveal the square as a side effect. So I separate rebuilding the path from recording a position. UpdateZoom only rebuilds, while UpdateCrosshair records the position, rebuilds and then shows. Rebuilding before showing ensures the layer never appears with an old path.

In OnDrag I hide the crosshair ahead of the phase dispatch instead of after InputEnded. The subclass may finish its work there by creating a region, and the tool may well be deactivated as a result. Hiding first keeps the base class from touching the overlay after that, and hiding twice is harmless because of the visibility check. Every phase other than End keeps updating the crosshair exactly as it does now.

Deactivation needs its own call. The overlay is built once and kept in a readonly field, so if the same behavior is activated again, a crosshair left from last time would reappear at its old place. OnDeactivate already releases the selection and one-finger offset locks, which makes it the natural spot. A mouse user who reactivates the tool then sees no square until the mouse does something, which is the honest state.

Hiding after touch creates one new case on devices with both inputs. Someone can lift a finger and then press a mouse button without moving first, and OnMouseDown does not touch the crosshair today. Drawing would begin with no square until the first move. I therefore update the crosshair in OnMouseDown, before the left-button test, because any press tells us where the pointer is. The test itself stays as it is, so only a left press leads to InputStarted.

The ellipse, rectangular and predefined region tools all derive from this class and implement the input methods and GetRegionArea, and none of those signatures change. UpdateCrosshair and UpdateZoom keep their names and parameters too, so a subclass that calls them still compiles. The visible difference is confined to when slot 0 shows the square.

Tests should pin down the transitions: a new overlay shows no crosshair, and a zoom alone does not reveal it; a touch start shows it at the touch position, and a touch end hides it while InputEnded still gets the final position. A mouse press with any button shows it, but only the left one starts input. I would also cover deactivating and activating again, and a zoom while the crosshair is visible, which must resize it in place. The mouse leaving the view is a case I leave alone, since I would first have to check whether the tool is told about it.

@@ -4,8 +4,10 @@
  * CreateRegion combines the subclass's GetRegionArea with CurrentAffineTransform through the
  * factory, then commits a create command, announces the region and queues it for selection. Grid,
  * tiling-grid and region snapping are registered at construction, and only the pointer's world
- * position is offered for snapping. The overlay holds a square crosshair in slot 0 that follows
- * the pointer and is resized on zoom.
+ * position is offered for snapping. The overlay keeps slot 0 for a square crosshair that follows
+ * the pointer and is resized on zoom. The crosshair is drawn only while there is a pointer to
+ * follow: it appears with the first mouse or touch position and goes away when the finger is
+ * lifted or the tool is deactivated.
  */
 using System.Collections.Generic;
 using Alpha;
@@ -27,8 +29,8 @@
 	{
 		private readonly RegionFactory _regionFactory;
 		/// <summary>
-		/// Composite overlay: slot 0 holds the crosshair, and subclasses may place their own layers
-		/// at other indices.
+		/// Composite overlay: slot 0 is reserved for the crosshair, even while it is hidden, and
+		/// subclasses may place their own layers at other indices.
 		/// </summary>
 		protected readonly ToolDrawingLayer BehaviorDrawingLayer;
 		/// <summary>
@@ -107,6 +109,10 @@
 
 			Context.IsSelectionLocked = false;
 			Context.IsOneFingerOffsetLocked = false;
+
+			// The overlay is built once per behavior, so a crosshair left in it would show up at its
+			// old position if the tool is activated again.
+			BehaviorDrawingLayer.HideCrosshair();
 		}
 
 		protected void CreateRegion()
@@ -124,25 +130,37 @@
 
 		public override void OnDrag(TouchEvent e)
 		{
-			// The crosshair follows the finger in every phase, including start and end.
+			// The crosshair follows the finger from the start phase on. Once the finger is lifted
+			// there is nothing left to follow, so it is hidden before the subclass ends the input.
+			if (e.Phase == TouchPhase2.End)
+			{
+				BehaviorDrawingLayer.HideCrosshair();
+			}
+			else
+			{
+				BehaviorDrawingLayer.UpdateCrosshair(e.World2DPosition, Context.View.Zoom);
+			}
+
+			if (e.Phase == TouchPhase2.Start)
+			{
+				InputStarted(e.World2DPosition);
+			}
+			else if (e.Phase == TouchPhase2.Move)
+			{
+				InputUpdate(e.World2DPosition);
+			}
+			else if (e.Phase == TouchPhase2.End)
+			{
+				InputEnded(e.World2DPosition);
+			}
+		}
+
+		public override void OnMouseDown(ToolMouseEvent e)
+		{
+			// A press can come without a move before it, for example after touch input has hidden
+			// the crosshair, so any button brings the crosshair to the pointer.
 			BehaviorDrawingLayer.UpdateCrosshair(e.World2DPosition, Context.View.Zoom);
 
-			if (e.Phase == TouchPhase2.Start)
-			{
-				InputStarted(e.World2DPosition);
-			}
-			else if (e.Phase == TouchPhase2.Move)
-			{
-				InputUpdate(e.World2DPosition);
-			}
-			else if (e.Phase == TouchPhase2.End)
-			{
-				InputEnded(e.World2DPosition);
-			}
-		}
-
-		public override void OnMouseDown(ToolMouseEvent e)
-		{
 			// Presses start only with the left button; release checks the changed button, so
 			// letting go of another button while left is held does not end input.
 			if (!e.Pressed.Has(MouseButton.Left))
@@ -185,32 +203,76 @@
 			/// Kept so UpdateZoom can redraw the crosshair at its last position.
 			/// </summary>
 			private Distance2 _crosshairPosition;
+			/// <summary>
+			/// Holds the crosshair shape; placed in slot 0 while the crosshair is visible.
+			/// </summary>
+			private readonly SimpleDrawingLayer2D _crosshairLayer;
+			/// <summary>
+			/// Never gets any items; placed in slot 0 while the crosshair is hidden.
+			/// </summary>
+			private readonly SimpleDrawingLayer2D _emptyLayer;
+			private bool _isCrosshairVisible;
 
 			public ToolDrawingLayer()
 			{
-				var simpleLayer = new SimpleDrawingLayer2D();
-				this[0] = simpleLayer;
-
 				_crosshairShape = CreateCrosshair();
-				simpleLayer.AddItem(_crosshairShape);
+
+				_crosshairLayer = new SimpleDrawingLayer2D();
+				_crosshairLayer.AddItem(_crosshairShape);
+				_emptyLayer = new SimpleDrawingLayer2D();
+
+				// No pointer position is known yet, so the overlay starts without a crosshair.
+				this[0] = _emptyLayer;
 
 				_crosshairPosition = new Distance2();
 			}
 
 			public void UpdateZoom(float zoom)
 			{
-				UpdateCrosshair(_crosshairPosition, zoom);
-			}
-
+				// Only the size changes here; a hidden crosshair stays hidden.
+				RebuildCrosshairPath(zoom);
+			}
+
+			/// <summary>
+			/// Moves the crosshair to the pointer and shows it if it was hidden.
+			/// </summary>
 			public void UpdateCrosshair(Distance2 mousePosition, float zoom)
+			{
+				_crosshairPosition = mousePosition;
+
+				// The path is rebuilt first, so the crosshair never appears at an old position.
+				RebuildCrosshairPath(zoom);
+				SetCrosshairVisible(true);
+			}
+
+			/// <summary>
+			/// Hides the crosshair until the next call to UpdateCrosshair.
+			/// </summary>
+			public void HideCrosshair()
+			{
+				SetCrosshairVisible(false);
+			}
+
+			private void SetCrosshairVisible(bool isVisible)
+			{
+				// Pointer moves come often, so slot 0 is only assigned when something changes.
+				if (_isCrosshairVisible == isVisible)
+				{
+					return;
+				}
+
+				_isCrosshairVisible = isVisible;
+				this[0] = isVisible ? _crosshairLayer : _emptyLayer;
+			}
+
+			private void RebuildCrosshairPath(float zoom)
 			{
 				// Converts the configured screen side length to world units at the current zoom,
 				// so a higher zoom gives a smaller world-size square of the same on-screen size.
 				var screenToMM = CoordinateSpaceConverter.ScreenToWorld(Settings.RegionDrawingBehaviorCrosshairSideSize, zoom);
 
-				_crosshairPosition = mousePosition;
 				var crossPoints = PolygonBuilder
-					.MakeRectangle(mousePosition, screenToMM, screenToMM)
+					.MakeRectangle(_crosshairPosition, screenToMM, screenToMM)
 					.ToNativeArray();
 
 				_crosshairShape.Shape.Path = crossPoints;
